When a file list is sorted by image width in ascending order, items that have no width at all come first, so folders and documents push the real pictures down the list. Flipping the direction moves them to the other end. Please let a layout ask for items without a width to stay after the items that have one, whichever direction is chosen, for in-memory lists as well as queries. Earlier sort keys must stay primary, a copied column must keep the choice, and layouts that do not ask for it must sort exactly as today.

The ImageWidth column sorts on a nullable number. Both Append overloads build a key selector, compile it, and then go straight into a choice between ThenBy and OrderBy on that one key. Nothing between the compile and that choice looks at whether an item has a width, so the position of an item without one is left to whatever the comparison does with null.

For an in-memory sequence that is well defined but unhelpful. The default comparer treats null as smaller than every number, so an ascending sort puts every item without a width at the top, and a descending sort puts them at the bottom. For a query the provider decides, and data stores do not agree on where nulls go. A file list probably mixes pictures with folders and other files, so missing widths are ordinary rather than rare.

Take three items in a plain list: A with width 800, B with none, C with width 300. Ascending, the present lines give B, C, A. Descending, they give A, C, B. With the new option set, ascending gives C, A, B and descending still gives A, C, B. The only thing that moves is the item that has nothing to compare.

I want this as an opt-in property, MissingWidthLast, which is false unless someone sets it. Other parts of the program already create this column with four flags, and there is a class deriving from it. Neither should see a different order or a different constructor, and an object initialiser is enough for a layout that wants the new behaviour.

The mechanism is an extra key placed in front of the width: whether the width is null. False sorts before true, so ordering ascending on that key puts items with a width first. The extra key is always ascending, even when the width itself runs descending, and that is what makes the position independent of direction. The width key then sorts within each of the two groups as it does now.

The pleasant part is that the existing choice needs no change. Once the extra key has been applied, the sequence is an ordered one: Enumerable gives back an IOrderedEnumerable, and Queryable gives back a query whose expression type is IOrderedQueryable. The test that follows in each overload therefore picks ThenBy by itself, and the width becomes a tie-breaker below the missing check instead of replacing it.

The extra step has to make the same distinction for its own key. If the sequence already carries an ordering from an earlier column, the missing check must be added with ThenBy, or it would throw that ordering away. The query case needs the expression type test as well as the interface test, because, as the comment in the longer overload says, a query can implement IOrderedQueryable without really being ordered. I repeat that test in the helper for the same reason.

A chained example shows why this matters. Suppose an earlier step sorts ascending on a rating, and the items are P with rating 3 and width 1024, Q with rating 5 and no width, and R with rating 5 and width 640. Ascending on width, the order today is P, Q, R. With the option it is P, R, Q. Q drops below R inside the rating 5 group, while P stays ahead because rating remains primary. So items without a width go last among ties of the earlier keys, not last in the whole list, and the property comment says so.

I considered replacing a null width with a very large number in the key. That works only ascending; descending would need a very small number, so the key would depend on the direction, and a made-up value would be compared with real ones. I also considered splitting the sequence and joining the parts again. That would break any earlier ordering, and the result would no longer be an ordered sequence that later steps could extend with ThenBy.

The predicate is built from the body and the parameters of the key selector that the overload has already made. That keeps it on the same parameter, whichever expression the member was read from, so neither overload needs its own variant. It is a plain comparison with a null constant, which a query provider can normally translate. Queries receive the expression itself, and the helper compiles it only for in-memory sequences.

Copying needs attention. Clone goes through the parameterless constructor and says that none of the flags reach the copy. If I left it so, a layout that set the option and was then copied would quietly fall back to the old order. So Clone now carries MissingWidthLast and nothing else; the other flags stay off the copy as before, and its comment has to say exactly that. The class deriving from this column may have a Clone of its own, which still has to be checked if someone wants the option there.

Two other comments stop being quite right. The summary of ContinueOrdering spells out a chain of one OrderBy followed by ThenBy calls, one per step, and with the option set this step contributes two keys. The summary of the longer overload likens it to the DoubleSortColumn one, which does not have the option, so it should mention the difference.

The edge cases are mild. If every item has a width, the extra key is equal for all and the order depends on the width alone. If none has one, both keys tie and in-memory items keep their input order, since those sorts are stable. The cost when the option is off is one boolean test; when it is on, it is one more expression and, for in-memory sequences, one more compile.

Tests should pin the A, B, C list in both directions with the option off and on, and the P, Q, R chain so that the earlier key stays primary. They should run through both overloads, since each has its own call, and once over a list wrapped with AsQueryable to cover the query path. One more should set the option, clone the column, and check that the copy still puts B last when ascending, and that a fresh column has the option off.

@@ -213,12 +213,16 @@
                 IsNegated = isNegated;
             }
             /// <summary>
-            /// Clone builds the copy through the parameterless constructor, so none of this
-            /// instance's flags reach the copy.
+            /// Clone builds the copy through the parameterless constructor, so none of the flags
+            /// passed to the other constructors reach the copy. Only MissingWidthLast is carried
+            /// over, because losing it would change the order the copy produces.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new ImageWidthColumn<ItemType>();
+                return new ImageWidthColumn<ItemType>()
+                {
+                    MissingWidthLast = this.MissingWidthLast
+                };
             }
             public override string Name
             {
@@ -231,6 +235,18 @@
             public override string Property
             {
                 get { return "_629840058"; }
+            }
+            /// <summary>
+            /// When true, items whose width is null come after the items that have one, in both
+            /// sort directions. Keys added by earlier steps stay primary, so such items go last
+            /// only among items that tie on those keys. When false, which is the default, null
+            /// takes part in the comparison like any other key: in-memory sequences put it first
+            /// ascending and last descending, and a query leaves its place to the provider.
+            /// </summary>
+            public bool MissingWidthLast
+            {
+                get;
+                set;
             }
             /// <summary>
             /// Next always reads as null and assignments to it are discarded, so chaining happens
@@ -245,7 +261,9 @@
             /// Applies this column's key in the default direction, then recurses into NextStep with
             /// the updated Enum. If each step appends as this one does, a chain A, B, C on an
             /// unordered list yields OrderBy(A).ThenBy(B).ThenBy(C). Append always returns b as
-            /// true and CU as this, so the chain stops only at a null NextStep.
+            /// true and CU as this, so the chain stops only at a null NextStep. With
+            /// MissingWidthLast set, this step adds two keys instead of one: first whether the
+            /// width is missing, then the width itself.
             /// </summary>
             public override void ContinueOrdering<TSource>(ref IEnumerable<TSource> Enum, out bool b)
             {
@@ -294,6 +312,11 @@
 
                 var keyFunc = keySelector.Compile();
 
+                // The missing check goes in ahead of the width. It leaves Enum ordered, so the
+                // choice below then takes a ThenBy branch and the width sorts within each group.
+                if (MissingWidthLast)
+                    Enum = OrderMissingLast<TSource>(Enum, keySelector);
+
                 // Same four-way choice as in DoubleSortColumn.Append: ThenBy for a query whose
                 // expression is already ordered, OrderBy for any other query, and then the same
                 // two choices with the compiled delegate for in-memory sequences.
@@ -328,7 +351,8 @@
             }
             /// <summary>
             /// Works like DoubleSortColumn's overload of this shape but is keyed on _629840058. It
-            /// also stores parameter for the overload above.
+            /// also stores parameter for the overload above and, unlike DoubleSortColumn, honours
+            /// MissingWidthLast.
             /// </summary>
             public override void Append<TSource>(
                 ParameterExpression parameter,
@@ -352,6 +376,11 @@
 
                 var keyFunc = keySelector.Compile();
 
+                // As in the overload above, the missing check becomes a key ahead of the width and
+                // leaves Enum ordered for the choice below.
+                if (MissingWidthLast)
+                    Enum = OrderMissingLast<TSource>(Enum, keySelector);
+
                 // The expression type test separates a query that was really ordered from one that
                 // only implements IOrderedQueryable.
                 if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
@@ -382,6 +411,44 @@
                     else
                         Enum = Enum.OrderByDescending(keyFunc);
                 }
+            }
+            /// <summary>
+            /// Orders source by whether keySelector yields null. The order is always ascending, and
+            /// false sorts before true, so items with a value come first whatever direction the
+            /// value itself is sorted in. An ordering that source already has stays primary.
+            /// </summary>
+            private static IEnumerable<TSource> OrderMissingLast<TSource>(
+                IEnumerable<TSource> source,
+                Expression<Func<TSource, double?>> keySelector)
+            {
+                // Reusing the selector's body and parameters keeps the predicate bound to the same
+                // parameter as the key, wherever the member was read from.
+                Expression<Func<TSource, bool>> isMissing =
+                    System.Linq.Expressions.Expression.Lambda<Func<TSource, bool>>(
+                        System.Linq.Expressions.Expression.Equal(
+                            keySelector.Body,
+                            System.Linq.Expressions.Expression.Constant(null, typeof(double?))),
+                        keySelector.Parameters);
+
+                IQueryable<TSource> query = source as IQueryable<TSource>;
+                if (query != null)
+                {
+                    // The interface alone does not prove an ordering, so the expression type is
+                    // tested too, as in the Append overloads.
+                    if (query is IOrderedQueryable<TSource> && query.Expression.Type == typeof(IOrderedQueryable<TSource>))
+                        return (query as IOrderedQueryable<TSource>).ThenBy(isMissing);
+
+                    return query.OrderBy(isMissing);
+                }
+
+                // Only in-memory sequences need the compiled predicate.
+                var isMissingFunc = isMissing.Compile();
+
+                IOrderedEnumerable<TSource> ordered = source as IOrderedEnumerable<TSource>;
+                if (ordered != null)
+                    return ordered.ThenBy(isMissingFunc);
+
+                return source.OrderBy(isMissingFunc);
             }
             /// <summary>
             /// Same layout as DoubleSortColumn.BuildColumns, except that DoubleSortColumn takes the
